The write actions for plugin groups do not tell the client what happened. A list create answers 200 even if the group does not exist or refuses every entity. A single create answers 404 both for an unknown group and for a refused entity, and deleting an entity that isn't there answers 204.

An unknown group or entity should give 404 and a refused create 400. A list create should name each refused position while keeping the accepted entities, and a missing list should give 400. Created and replaced entities should carry the group's id field name, as read ones do, and the API description should list these answers.

The weakest of the write actions is PostList. It walks the incoming list, calls Post for each item and throws the returned result away, then answers Ok. Whatever Post concludes about an item, including that the group does not exist, never reaches the client. For an import that is the worst kind of answer, because the client believes the data is stored and has no reason to look again.

Take a list of three entities sent to a group that accepts the first and third and returns null for the second. Under the present lines the reply is 200 and nothing hints that one is missing. With the same three entities and a misspelt group id, all three calls end in NotFound, all three results are dropped, and the reply is again 200. The two situations look the same as complete success.

Post has a smaller version of the problem. When the group is null it returns NotFound, and when the group's own Post returns null it also returns NotFound. A client seeing 404 cannot tell a wrong address from an entity the plugin would not take, and those call for different repairs. I want 404 to mean that the addressed thing is absent, and 400 to mean that the group was found but the content was turned down.

Delete errs the other way. Once the group is found it calls group.Delete and returns NoContent, and the comment there admits this holds whether or not relatedKey matched anything. Deleting key "42" where no such entity exists answers 204 today. After the change the group is asked for "42" first, a null gives NotFound, and only an existing entity reaches group.Delete and the 204.

For that lookup I use group.Get, since the single-entity read already takes a null from it as "not there". Relying on whatever group.Delete returns is the other candidate, but the present code ignores that call's outcome, so I would be guessing at its meaning. The lookup costs one extra read per delete, and an entity that vanishes between the two calls still gives 204, which is harmless. A plugin whose Get does not cover everything its Delete accepts would now be refused; that is probably rare, but it should be checked against the existing plugins.

PostList cannot simply inspect what Post returns. Post hands back an IHttpActionResult, and sorting items by the concrete type of that result would be brittle. So I pull the creation step out into a small helper, CreateEntity, which takes the group and the posted wrapper and returns the wrapped entity or null. Post and PostList each turn that null into their own answer, and the steps of building and storing exist only once.

With the helper in place PostList can resolve the group once, before touching any item, and return NotFound when it is unknown. One consequence is that an empty list sent to an unknown group changes from 200 to 404, which is right: the address is wrong however many items follow. An empty list sent to a known group still gives 200. It also means the group is no longer searched for again on every item.

For refused items I add errors to ModelState under a key such as value[1] and return BadRequest(ModelState), the form the action already uses for invalid input. In the three-entity example the reply becomes 400 with a single error under value[1], counting from zero. Clients that already read model errors need no new format. I considered returning a per-item result list, but that would put a new body shape on the wire, and the success reply can stay an empty 200.

I do not stop at the first refusal. Today every item is attempted even when an earlier one fails, and an import probably depends on the good entities getting through. The price is that a 400 does not mean nothing was stored, so the summary on the action has to say so plainly: accepted entities stay, and only the named positions should be sent again. Undoing the accepted ones through group.Delete would be worse, as that step could itself fail halfway.

A missing list needs its own answer. The foreach over a null value throws at present, which surfaces as a server error although the fault is in the request. I answer it with BadRequest and a short message, after the group check. A null item inside a list is another matter: the creation step passes null on to the group's Post, and some plugins may accept that, so I keep it and let the group decide.

The id field name is part of the same story. The single-entity read wraps its result together with group.GetEntityIdFieldName(), while Post and Put wrap theirs without it, and the comment in Post says as much. A client that has just created an entity therefore gets a wrapper that lacks what the read gives it, and the location sent with a created entity probably depends on that key as well. I pass the name in both places. For Put this matters mainly when the client asks for the entity back, as Updated otherwise answers without a body.

I leave Put's status handling alone. A null from the group's Put stays 404, because the request names a stored entity through relatedKey and its absence is the likeliest reason for a null. Turning that into 400 would blur the distinction I am trying to draw. The exceptions a plugin may throw also pass through as they do now, in the list as well as in the single create.

The Swagger attributes need to follow. Post, Put and Delete already remove the default responses, and Post then names none at all, so its description says nothing useful. I declare 201, 400 and 404 on Post, 200, 400 and 404 on PostList, and add the missing 404 to Put and Delete. The class comment and the comments on Post, PostList and Delete describe the old behaviour in places and must be brought into line, or they would mislead the next reader.

Tests should use a fake group that refuses chosen entities. They should pin that a mixed list gives 400 naming exactly the refused positions while the others are stored, that a fully accepted list gives 200, and that an unknown group gives 404 with nothing attempted. For the single actions they should pin 400 for a refused create, 404 for an unknown group, 404 without a call to the group's Delete for an absent key, and the id field name on created entities.

@@ -1,8 +1,11 @@
 /*
  * Exposes entity groups contributed by plugins as OData resources. GetGroups walks every plugin
  * that extends the API and yields its groups, and GetGroup picks one by id. Each action delegates
- * reading, creating, replacing or deleting to that group. Results are wrapped in ObjectWrapper,
- * with the group's id field name where it is passed.
+ * reading, creating, replacing or deleting to that group. Entities are wrapped in ObjectWrapper
+ * with the group's id field name, the groups themselves without one.
+ *
+ * The writing actions report what happened: 404 when the group or the addressed entity is absent,
+ * 400 when the group refuses to create an entity. A list create names every refused position.
  */
 using Alnotor.MobileSMARTS.API.Extensions;
 using Alnotor.Warehouse;
@@ -25,6 +28,12 @@
     [ODataRoutePrefix("Plugins")]
     public class PluginsV1Controller : ODataController
     {
+        // Sent with 400 when the group's Post returns null for an entity.
+        const string EntityRefusedMessage = "The group did not accept the entity.";
+
+        // Sent with 400 when a list create arrives without a list.
+        const string ListMissingMessage = "The request must contain a list of entities.";
+
         [EnableQuery]
         public IQueryable<ObjectWrapper> Get()
         {
@@ -70,7 +79,14 @@
             return Ok(new ObjectWrapper(entity, group.GetEntityIdFieldName()));
         }
 
+        /// <summary>
+        /// Creates one entity in the group. An unknown group gives 404, an entity the group refuses
+        /// gives 400.
+        /// </summary>
         [HttpPost]
+        [SwaggerResponse(HttpStatusCode.Created, null, typeof(ObjectWrapper))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The entity is invalid or was refused by the group.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, "The group is unknown.")]
         [SwaggerResponseRemoveDefaults]
         public IHttpActionResult Post(string key, ObjectWrapper objectWrapper)
         {
@@ -82,39 +98,62 @@
             if (group == null)
                 return NotFound();
 
-            // A blank entity from the group is filled from the posted values. A null body passes
-            // null to the group's Post, and a null result from the group is reported as 404.
-            var entity = group.CreateNewEntity();
-            var entityPosted = objectWrapper == null ? null : objectWrapper.GetUpdatedObject(entity, group.GetEntityIdFieldName());
-            var res = group.Post(entityPosted);
-
-            if (res == null)
-                return NotFound();
-
-            // The created entity is wrapped without the id field name, unlike the GetSub results.
-            return Created(new ObjectWrapper(res));
-        }
-
-
-        /// <summary>
-        /// Each item goes through Post, whose result, including 404 for an unknown group, is
-        /// discarded. The reply is 200 whenever the model state is valid.
-        /// </summary>
+            var created = CreateEntity(group, objectWrapper);
+
+            // The group exists but refused the entity, so this is not a 404.
+            if (created == null)
+                return BadRequest(EntityRefusedMessage);
+
+            return Created(created);
+        }
+
+
+        /// <summary>
+        /// Creates every entity of the list in the group. An unknown group gives 404 before anything
+        /// is created. The reply is 200 only when the group accepted all entities.
+        /// </summary>
+        /// <remarks>
+        /// A refused entity does not stop the rest. The reply is then 400 with one error per refused
+        /// entity, keyed by its zero-based position, such as value[1]. The accepted entities stay
+        /// stored, so only the named ones should be sent again.
+        /// </remarks>
+        [SwaggerResponse(HttpStatusCode.OK, "All entities were created.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The list is missing or invalid, or some entities were refused.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, "The group is unknown.")]
+        [SwaggerResponseRemoveDefaults]
         public IHttpActionResult PostList(string key, IEnumerable<ObjectWrapper> value)
         {
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
+
+            var group = GetGroup(key);
+
+            if (group == null)
+                return NotFound();
+
+            if (value == null)
+                return BadRequest(ListMissingMessage);
+
+            var position = 0;
 
             foreach (var v in value)
             {
-                Post(key, v);
+                if (CreateEntity(group, v) == null)
+                    ModelState.AddModelError(string.Format("value[{0}]", position), EntityRefusedMessage);
+
+                position++;
             }
 
+            // The model state was valid before the loop, so any error in it now is a refused entity.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
             return Ok();
         }
 
         [HttpPut]
+        [SwaggerResponse(HttpStatusCode.NotFound, "The group or the entity is unknown.")]
         [SwaggerResponse(HttpStatusCode.NoContent)]
         [SwaggerResponseRemoveDefaults]
         public IHttpActionResult Put([FromODataUri] string key, string relatedKey, ObjectWrapper objectWrapper)
@@ -135,11 +174,15 @@
             if (res == null)
                 return NotFound();
 
-            return Updated(new ObjectWrapper(res));
-
-        }
-
+            return Updated(new ObjectWrapper(res, group.GetEntityIdFieldName()));
+
+        }
+
+        /// <summary>
+        /// Deletes one entity from the group. An unknown group and an unknown entity both give 404.
+        /// </summary>
         [HttpDelete]
+        [SwaggerResponse(HttpStatusCode.NotFound, "The group or the entity is unknown.")]
         [SwaggerResponse(HttpStatusCode.NoContent)]
         [SwaggerResponseRemoveDefaults]
         public IHttpActionResult Delete([FromODataUri] string key, string relatedKey)
@@ -149,8 +192,11 @@
             if (group == null)
                 return NotFound();
 
-            // Returns 204 whenever the group exists, whether or not relatedKey matched anything in
-            // it.
+            // The entity is looked up first, so that 204 is only sent when relatedKey matched
+            // something in the group.
+            if (group.Get(relatedKey) == null)
+                return NotFound();
+
             group.Delete(relatedKey);
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -168,6 +214,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates one entity in the group and wraps it with the group's id field name. Null means
+        /// that the group refused the entity.
+        /// </summary>
+        ObjectWrapper CreateEntity(IApiGroup group, ObjectWrapper objectWrapper)
+        {
+            // A blank entity from the group is filled from the posted values. A null wrapper passes
+            // null to the group's Post, which decides what to do with it.
+            var entity = group.CreateNewEntity();
+            var entityPosted = objectWrapper == null ? null : objectWrapper.GetUpdatedObject(entity, group.GetEntityIdFieldName());
+            var res = group.Post(entityPosted);
+
+            return res == null ? null : new ObjectWrapper(res, group.GetEntityIdFieldName());
+        }
+
         IEnumerable<IApiGroup> GetGroups()
         {
             foreach (IPlugin plugin in BaseRuntimeContext.Current.PluginManager.AllPlugins)
